When an order is split across cash registers, every new order should receive the source order's loyalty user. Today all the new orders share one fate: if looking up or binding one of them throws, the rest are never attempted, and the log does not say which ones were missed. Guests then lose their loyalty user on orders that had nothing wrong with them.

Handle each new order independently, so that a failure costs only that order its binding. When any new order ends up without a copied binding, whether through an error or because it was not found, log which ones. A fully successful split should behave and log as it does now.

The handler walks through the ids in obj.newOrderIds, looks each one up with TryGetOrderById and calls AddBinding with the new order's own FullSum. An unknown id is already treated gently: the lookup gives null, a line is logged and the loop continues. An exception is treated quite differently. The only catch sits outside the loop, so the first throw from either call ends the whole walk. The comment in that catch admits it: the earlier new orders stay bound and the later ones stay unbound.

That outcome depends on nothing but the position of an id in the array. Take a split into three new orders A, B and C with full sums of 700, 500 and 300, where AddBinding throws for B. Under the present lines A gets a binding of 700, B gets none that we can rely on, and C is never looked up at all. Had B come last, both healthy orders would have been bound. Nothing about C justifies the difference, and its guest loses the loyalty user because of a neighbour.

The log is no great help afterwards either. The outer catch writes one general message with the exception and names neither B nor C. Someone reading it can work out B from the last "copying" line, but has to notice that C is absent, which is harder than reading something that is there. For an unknown id there is a line of its own, yet nothing at the end pulls the misses of one split together.

The natural unit of work here is one new order, so I put the error boundary around the loop body. The lookup, the AddBinding call and the messages around them go inside an inner try, and the inner catch logs the order id, the source order id and the exception before the loop moves on. With the same example, A is bound with 700, B's failure is logged under its own id, and C is looked up and bound with 300. The sums still come from each new order's FullSum, so the 1500 into 1000 and 500 example in the comment stays true.

I considered making the split all or nothing, removing the bindings already created when one fails. That would be consistent, but it takes the loyalty user away from orders that were bound correctly, the opposite of what is wanted, and it would need a removal step that this loop has no use for today. I also considered trying failed orders a second time straight away. Nothing in these lines suggests that a failure would clear up within the same call, and if AddBinding had stored something before throwing, a repeat might have effects I would first have to check in the binding service. One attempt per order keeps the behaviour easy to predict.

To name the misses I collect ids in a list, filled from both ways an order can go without a copy: the null lookup and the inner catch. After the loop, if the list is not empty, one line gives how many of the new orders were missed, the source order id and the ids themselves. For A, B and C that is 1 of 3 with B's id. I word it as a failure to copy the binding, because after an exception I cannot claim to know what the service has stored. The list needs System.Collections.Generic, and I join the ids into a local variable first, since that keeps the interpolated string easier to read.

The outer catch has to stay. The checks on the source order run before the loop, and an exception there must still be logged and not escape into the notification source. Its comment becomes false, though, because a failing new order no longer reaches it, so I reword it to say what does. The header comment also needs to describe the separate handling and the closing line. The plugin creates the handler with just the binding service, and nothing about that changes.

A few cases deserve care. An empty array produces no summary, as the list stays empty. If every order fails, each gets its own error and the summary names them all. The existing continue in the null branch now sits inside a try, which is fine in C#, and it still moves on to the next id. A split in which everything works writes exactly the lines it writes today.

A test should use a fake binding service that throws for the middle of three orders and check that the first and third are bound with their own sums and that nothing escapes the handler. A second should mix an unknown id with a throwing one and check that both appear in the summary. A third should confirm that a clean split logs no summary.

@@ -2,9 +2,12 @@
  * When an order is split across cash registers, copies the source order's loyalty user to each new
  * order. The handler does nothing unless the source order has both a binding and a user. Each new
  * order id is looked up and gets its own binding with that order's full sum; ids that cannot be
- * found are skipped. Errors are logged and not rethrown.
+ * found are skipped. New orders are handled independently: an error on one is logged and the rest
+ * are still processed. Ids left without a copied binding are listed in one closing log line.
+ * Errors are never rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Fenvera.Core.Store.Abstract;
 
@@ -40,28 +43,47 @@
                     return;
                 }
 
+                // New orders that did not get a copy, either not found or failed with an error.
+                var unboundOrderIds = new List<Guid>();
+
                 foreach (var orderId in obj.newOrderIds)
                 {
-                    PluginContext.Log.Info($"[OrderSplittedByCashRegistersHandler] Копируем привязку для нового заказа {orderId} из заказа {obj.order.Id}");
-                    // TryGetOrderById gives null for an unknown id, so that id is skipped and the
-                    // loop goes on.
-                    var newOrder = PluginContext.Operations.TryGetOrderById(orderId);
-                    if (newOrder == null)
+                    try
                     {
-                        PluginContext.Log.Info($"[OrderSplittedByCashRegistersHandler] Не удалось найти новый заказ {orderId}, пропускаем обработку нового заказа");
-                        continue;
+                        PluginContext.Log.Info($"[OrderSplittedByCashRegistersHandler] Копируем привязку для нового заказа {orderId} из заказа {obj.order.Id}");
+                        // TryGetOrderById gives null for an unknown id, so that id is skipped and
+                        // the loop goes on.
+                        var newOrder = PluginContext.Operations.TryGetOrderById(orderId);
+                        if (newOrder == null)
+                        {
+                            PluginContext.Log.Info($"[OrderSplittedByCashRegistersHandler] Не удалось найти новый заказ {orderId}, пропускаем обработку нового заказа");
+                            unboundOrderIds.Add(orderId);
+                            continue;
+                        }
+
+                        // Each copy stores the new order's own FullSum, not the source sum; for
+                        // example, a 1500 order split into 1000 and 500 gets bindings of 1000 and 500.
+                        _bindingService.AddBinding(orderId, user, newOrder.FullSum);
+                        PluginContext.Log.Info($"[OrderSplittedByCashRegistersHandler] Привязка для нового заказа {orderId} успешно создана");
                     }
+                    catch (Exception e)
+                    {
+                        // A failure costs only this new order its binding; the loop goes on.
+                        PluginContext.Log.Error($"[OrderSplittedByCashRegistersHandler] Ошибка при копировании привязки для нового заказа {orderId} из заказа {obj.order.Id}", e);
+                        unboundOrderIds.Add(orderId);
+                    }
+                }
 
-                    // Each copy stores the new order's own FullSum, not the source sum; for
-                    // example, a 1500 order split into 1000 and 500 gets bindings of 1000 and 500.
-                    _bindingService.AddBinding(orderId, user, newOrder.FullSum);
-                    PluginContext.Log.Info($"[OrderSplittedByCashRegistersHandler] Привязка для нового заказа {orderId} успешно создана");
+                if (unboundOrderIds.Count > 0)
+                {
+                    var unboundList = string.Join(", ", unboundOrderIds);
+                    PluginContext.Log.Info($"[OrderSplittedByCashRegistersHandler] Не удалось скопировать привязку для {unboundOrderIds.Count} из {obj.newOrderIds.Length} новых заказов (исходный заказ {obj.order.Id}): {unboundList}");
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are caught here, so a failed split leaves the earlier new orders
-                // bound and the later ones unbound.
+                // Errors of a single new order are caught inside the loop. What lands here comes
+                // from outside it, such as the lookup of the source order's binding or user.
                 PluginContext.Log.Error($"[OrderSplittedByCashRegistersHandler] Ошибка при обработке события разделения заказа по ФР", e);
             }
         }
